The FTP client factory says nothing about what it builds. When a monitored FTP, FTPS or SFTP test fails, an operator cannot tell which timeouts, data connection type or encryption mode the client was given, or whether it went through a proxy. A proxy login that is dropped because only the password is unusable leaves no trace at all. Please make these outcomes visible through standard .NET tracing, with suspicious cases standing out as warnings. Never write user names or passwords. Output stays off until someone enables it, and the clients themselves must be built exactly as today.

The factory turns a session policy into a ready client and hands it back without a word. Both FTP methods end by assigning the read timeout, the download rate limit and the two data connection timeouts, then return. The SFTP method sets an operation timeout and a buffer size, then wraps the client. Every one of those values passes through a cast from a policy type, so what the client ends up with is not necessarily what the person who wrote the policy had in mind. When a test later times out, nothing records which numbers were in force.

The proxy login is the place where silence hurts most. The condition in GetProxyCredentials is an "or": if the proxy user name equals TestUserName.Invalid, or the proxy password equals TestPassword.Invalid, the credentials become null. With neither value configured that is a perfectly normal anonymous proxy. With a good user name and an unusable password it is most likely a policy mistake, yet it produces the same null and the same quiet result. The proxy may then refuse the connection, and the obvious suspicion falls on the FTP server.

The second quiet risk is the encryption mode. The secure method casts EncryptionMode to FtpEncryptionMode by number, and the comment above the cast already admits that the two enumerations must keep the same values. Nothing checks that. If a member were ever renumbered on either side, a request for Explicit could become Implicit, and the only symptom would be a handshake that fails or hangs. Comparing the member names right after the assignment catches that case at the moment it happens.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which I want because a dropped login deserves more attention than a routine settings line. A logger passed to the constructor would be the other natural route, but the plugin creates the factory with a parameterless constructor, and that has to keep compiling. A static source on the class leaves construction alone. Its name comes from the full type name, so there is no separate string to keep in step.

A TraceSource created from a name alone has its switch off, so nothing is written until somebody raises the level. That suits a monitoring agent, where each test run probably builds a fresh client and unconditional output would pile up. I make the field internal and not private because a host that does not read trace settings from a configuration file then has a way to switch it on in code, and a test can attach a listener to it. The class is internal already, so nothing leaks out of the assembly.

The two FTP methods share their closing settings, so I give them one helper that runs just before the return. It reads the values back from the client and does not repeat the policy casts, so the trace shows what the client actually holds. It also reports the route by testing whether the client is an FtpClientHttp11Proxy, which covers the proxied and direct cases alike without touching the branch that chooses between them. The helper returns at once when the information level is off, so the property reads cost nothing in normal running.

The port needs a small extra remark. An ftps URL without an explicit port gives url.Port as -1, because Uri knows no default port for that scheme. The port is assigned earlier in each method, where a fallback is probably applied, so the trace prints the client's final port and adds a note when the URL itself supplied none. An operator can then see that a number came from a default and not from the test definition. I print url.DnsSafeHost and never the whole URL, since a URL can carry a login in its user information part.

Take a policy with a valid proxy user name and an invalid proxy password. Under the present lines the first comparison is false, the second is true, credentials are null and nothing is said. Under the new lines credentials are still null, but a warning names the proxy host and port and says that the user name is present while the password is not valid. If the user name is the invalid one, the event is only informational. With both valid, an informational event says that a login is supplied, without showing it.

For SFTP, take a MaxStepTime of 30. The initializer reads it as whole seconds, so OperationTimeout is thirty seconds and the new event prints 00:00:30. Now suppose somebody enters 30000, thinking in milliseconds as with the FTP timeouts. The present lines accept it and give an operation timeout of 30000 seconds with no hint of it. The new event prints 08:20:00, and the mistake is plain at a glance. The value itself is left alone, because changing its unit would alter working policies.

I am careful about the order of evaluation in the proxy check. The present condition does not compare the password when the user name is already invalid. Pulling both comparisons out into local variables would read well, but it would run the second one in cases where it does not run now. So I leave the condition as it stands and ask only about the user name again inside the branch. If that is valid, the password must be the reason, and no further comparison is needed.

One limit of the encryption check is worth stating. If the requested value matches no member of either enumeration, both sides print as the same number and no warning appears. The settings event still shows that bare number where a name belongs, which is enough to spot it. I do not want to throw in either situation: this work is about visibility, and a client that is returned today has to be returned tomorrow as well.

A test should attach a listener to the source, raise its level, and check the proxy branch three ways: invalid user name gives an informational event, valid user name with invalid password gives a warning, and both valid gives the informational login event. It should also assert that no captured text contains the configured user names or passwords. For the secure method, Explicit and Implicit should each give a settings event and no mismatch warning. Finally, with the switch left off, the listener should receive nothing and the client should carry the same settings.

@@ -16,12 +16,24 @@
 using FluentFTP.Proxy;
 using Renci.SshNet;
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace MivoRia.Agent.Monitor.Plugins.FtpTestMonitor.Factories
 {
     internal class FtpClientFactory : IFtpClientFactory
     {
+        private const int ClientBuiltEvent = 1;
+        private const int ProxyLoginEvent = 2;
+        private const int EncryptionMismatchEvent = 3;
+
+        /// <summary>
+        /// Reports how each client was set up. The source is off until its switch level is raised:
+        /// Warning shows only suspicious setups, Information shows every client. User names and
+        /// passwords must never be written to it.
+        /// </summary>
+        internal static readonly TraceSource FactoryTrace = new TraceSource(typeof(FtpClientFactory).FullName);
+
         public IFtpClient CreateFtpClient(Uri url, FtpMonitorTestSessionPolicy sessionPolicy, IFtpProxyProvider ftpProxyProvider)
         {
             IFtpClient client = null;
@@ -49,6 +61,7 @@
             client.DataConnectionConnectTimeout = (int)sessionPolicy.MaxConnectionTimeout;
             client.DataConnectionReadTimeout = (int)sessionPolicy.MaxSendAndRecieveTimeout;
 
+            TraceFtpClient(url, client);
             return client;
         }
 
@@ -77,10 +90,20 @@
             // The cast maps by numeric value, so the members of EncryptionMode must keep the same
             // values as FluentFTP's FtpEncryptionMode.
             client.EncryptionMode = (FtpEncryptionMode)encryptionMode;
+            if (!string.Equals(encryptionMode.ToString(), client.EncryptionMode.ToString(), StringComparison.Ordinal))
+            {
+                FactoryTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EncryptionMismatchEvent,
+                    "Encryption mode {0} was requested, but the FTP client is set to {1}.",
+                    encryptionMode,
+                    client.EncryptionMode);
+            }
             client.ReadTimeout = (int)sessionPolicy.MaxSendAndRecieveTimeout;
             client.DownloadRateLimit = (uint)sessionPolicy.ReadBufferSize;
             client.DataConnectionConnectTimeout = (int)sessionPolicy.MaxConnectionTimeout;
             client.DataConnectionReadTimeout = (int)sessionPolicy.MaxSendAndRecieveTimeout;
+            TraceFtpClient(url, client);
             return client;
         }
 
@@ -99,8 +122,46 @@
                 BufferSize = (uint)sessionPolicy.ReadBufferSize,
             };
 
+            FactoryTrace.TraceEvent(
+                TraceEventType.Information,
+                ClientBuiltEvent,
+                "SFTP client built for {0}, route: direct, operation timeout: {1}, buffer size: {2} bytes.",
+                iPEndPoint,
+                sftpClient.OperationTimeout,
+                sftpClient.BufferSize);
 
             return new SftpRenciClient(sftpClient, sessionPolicy);
+        }
+
+        /// <summary>
+        /// Traces the settings of a finished FTP client. They are read back from the client, so the
+        /// trace shows the values in force after the policy casts. Only the host and port of the URL
+        /// are written, because a URL can carry a login.
+        /// </summary>
+        private static void TraceFtpClient(Uri url, IFtpClient client)
+        {
+            if (!FactoryTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            FactoryTrace.TraceEvent(
+                TraceEventType.Information,
+                ClientBuiltEvent,
+                "FTP client built for {0}, port {1}{2}, route: {3}, encryption: {4}, data connection: {5}, "
+                + "connect timeout: {6} ms, read timeout: {7} ms, data connect timeout: {8} ms, "
+                + "data read timeout: {9} ms, download rate limit: {10}.",
+                url.DnsSafeHost,
+                client.Port,
+                url.Port < 1 ? " (default, the URL gives none)" : string.Empty,
+                client is FtpClientHttp11Proxy ? "HTTP/1.1 proxy" : "direct",
+                client.EncryptionMode,
+                client.DataConnectionType,
+                client.ConnectTimeout,
+                client.ReadTimeout,
+                client.DataConnectionConnectTimeout,
+                client.DataConnectionReadTimeout,
+                client.DownloadRateLimit);
         }
 
         /// <summary>
@@ -114,10 +175,35 @@
             if (TestUserName.Invalid == sessionPolicy.ProxyUserName || TestPassword.Invalid == sessionPolicy.ProxyPassword)
             {
                 credentials = null;
+                if (TestUserName.Invalid == sessionPolicy.ProxyUserName)
+                {
+                    FactoryTrace.TraceEvent(
+                        TraceEventType.Information,
+                        ProxyLoginEvent,
+                        "Proxy {0}:{1} is used without a login: the policy has no valid proxy user name.",
+                        proxyUri.Host,
+                        proxyUri.Port);
+                }
+                else
+                {
+                    // A user name without a usable password is most likely a mistake in the policy.
+                    FactoryTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        ProxyLoginEvent,
+                        "Proxy {0}:{1} is used without a login: the policy has a proxy user name but no valid proxy password.",
+                        proxyUri.Host,
+                        proxyUri.Port);
+                }
             }
             else
             {
                 credentials = new NetworkCredential(sessionPolicy.ProxyUserName.ToString(), sessionPolicy.ProxyPassword.ToString());
+                FactoryTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ProxyLoginEvent,
+                    "Proxy {0}:{1} is used with the login from the policy.",
+                    proxyUri.Host,
+                    proxyUri.Port);
             }
             return new ProxyInfo
             {
